Updating gold and oil output gets more expensive with every building the player owns. Each call to `UpdateResource` decodes the stored output message of every building, including those that produce nothing and those that have not yet earned a whole unit, and then usually throws the result away. This runs over the whole city and creates garbage for no visible effect. Make repeated calls cheap while a building's stored output data stays the same. Amounts, caps, timestamps and the stored bytes must come out exactly as today, and fresh data for a building must take effect on the next call.

`UpdateResource` walks every building, calls `BuildingResourceOutputMsg.Parser.ParseFrom` on its `BuildingFunction` bytes, works out how many whole units have been earned since `ResourceUpdateTime`, and writes the message back only when that number is above zero. The parse comes first and is unconditional, so its cost is paid before the method knows whether there is anything to do. The method takes a current time and tops up values, so it is probably driven by a timer, which makes this the path where waste adds up.

The waste is easy to see with numbers. Take a building with `ResourceUpdateTime` 1,000,000, `ValuePerHour` 100, `ResourceValue` 50 and a `ResourceValueMax` of 1000. At `updateTime` 1,010,000 the elapsed 10 seconds give 10 × 100 / 3600, which is 0 in integer arithmetic, so the freshly parsed message is dropped. The first whole unit arrives at 1,036,000. If the method runs once a second, that is 36 parses for one unit. A building whose `ValuePerHour` is 0 never earns anything and is still parsed on every call.

The cause is that the bytes are the only thing that survives between calls. The parsed form is a local variable, although the bytes it came from rarely change from one call to the next. What I want is to keep the parsed message per building, together with the exact `ByteString` it was parsed from, and to parse again only when the building holds a different `ByteString`.

Comparing by reference is enough, and it is the safe direction to err in. A `ByteString` is immutable, so the same instance always means the same content. If a server push or any other code assigns new bytes to the building, the instance differs and the next call parses them. If the new bytes happen to be equal in content, the only cost is one extra parse. This means no other code that assigns `BuildingFunction` has to know that a parsed copy exists, and a replaced `BuildingInfo` under the same id is handled in the same way.

Writing back needs care, because there the kept message is changed in place. When units are earned, the message gets its new `ResourceValue` and `ResourceUpdateTime`, and the serialized result goes into `BuildingFunction` as it does now. The remembered source has to move to that new instance at the same moment, and I read it back from the building so the two cannot disagree. In the example, the call at 1,036,000 sets the value to 51 and the time to 1,036,000 both before and after the change. The call at 1,037,000 parses the new bytes under the present code, and simply reuses the kept message under the new code.

One alternative is to store the time at which the next unit is due and skip the building until then. It would save the arithmetic too, but it has to reproduce the cast to `int` and the truncating divisions exactly, and decide what happens if `updateTime` moves backwards. Leaving the expression as it stands and feeding it the same message avoids all of that, and a few integer operations per building are cheap next to a parse. Another alternative is to hold back the serialization and write bytes only on demand, but `BuildingFunction` is the form that other code probably reads, so it must stay current after every earned unit.

The kept messages need to follow the lifetime of the buildings. When a building is removed from the dictionary, its entry goes with it, and when a login clears the buildings, all entries are cleared. Neither is needed for correct values, since the reference check already rejects stale data. They only prevent messages for buildings that no longer exist from piling up.

Failure behaviour stays the same. Bytes that cannot be parsed throw from the same call as today, and since the entry is stored only after a successful parse, the next call tries again and throws again. Buildings with empty bytes get a default message once, whose rate of 0 keeps yielding nothing. The entries live in a separate dictionary, so adding one while walking the buildings does not disturb that enumeration.

The entries belong to the `PlayerData` instance and are not static. The program also creates `PlayerData` objects in game server handlers, and two players must never share parsed state by building id. Nothing public changes: the method keeps its signature, and both the entry type and the lookup are private.

A test should pin down that a series of calls at 1,010,000, 1,036,000 and 1,072,000 leaves the same bytes as parsing fresh each time, ending at 52 for the example building. It should also cover the cap at `ResourceValueMax` with the timestamp still advancing, and a building whose `BuildingFunction` is replaced between two calls, where the second call must start from the replacement. A removed building that returns under the same id with other bytes is worth one more case.

@@ -5,6 +5,8 @@
  * (queues, upgrades) have their end and start times converted from the server's total and passed
  * times against the player's UpdateTime. Each change is announced through FunUtil.SafePostEvent so
  * views can refresh. Queries scan these dictionaries together with the GdsManager config tables.
+ * Each building's parsed resource output is kept between UpdateResource calls and is parsed again
+ * only when the building's stored bytes are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -602,6 +604,19 @@
         #endregion
         #region 建筑物
 
+        /// <summary>
+        /// 已解析的建筑产出消息, 以及它对应的字节
+        /// </summary>
+        private class ResourceOutputEntry
+        {
+            public ByteString Source;
+            public BuildingResourceOutputMsg Msg;
+        }
+
+        // Keyed like _buildingDic. An entry is valid only while the building still holds the same
+        // ByteString instance as Source, so code that assigns new bytes needn't touch this.
+        private readonly Dictionary<long, ResourceOutputEntry> _resourceOutputDic = new Dictionary<long, ResourceOutputEntry>();
+
         public Dictionary<long, BuildingInfo> BuildingDic
         {
             get { return _buildingDic; }
@@ -701,15 +716,39 @@
         }
 
         /// <summary>
+        /// 获取建筑产出消息, 字节没有被替换时使用上次解析的结果
+        /// </summary>
+        private ResourceOutputEntry GetResourceOutputEntry(long buildingId, ByteString source)
+        {
+            ResourceOutputEntry entry;
+            // ByteString is immutable, so the same instance always means the same content.
+            if (_resourceOutputDic.TryGetValue(buildingId, out entry) && ReferenceEquals(entry.Source, source))
+            {
+                return entry;
+            }
+
+            // Stored only after parsing succeeds, so bytes that fail to parse throw on every call.
+            entry = new ResourceOutputEntry
+            {
+                Msg = BuildingResourceOutputMsg.Parser.ParseFrom(source),
+                Source = source,
+            };
+            _resourceOutputDic[buildingId] = entry;
+            return entry;
+        }
+
+        /// <summary>
         /// 更新金币/石油数量
         /// </summary>
         public void UpdateResource(long updateTime)
         {
-            foreach (var buildingInfo in _buildingDic.Values)
-            {
-                // The message is parsed fresh from the stored bytes and written back when it changes.
-                BuildingResourceOutputMsg buildMsg =
-                    BuildingResourceOutputMsg.Parser.ParseFrom(buildingInfo.BuildingFunction);
+            foreach (var pair in _buildingDic)
+            {
+                BuildingInfo buildingInfo = pair.Value;
+                // The message is parsed only when the stored bytes were replaced since the last
+                // call, and written back when it changes.
+                ResourceOutputEntry entry = GetResourceOutputEntry(pair.Key, buildingInfo.BuildingFunction);
+                BuildingResourceOutputMsg buildMsg = entry.Msg;
                 if (buildMsg != null)
                 {
                     // Whole seconds elapsed times the hourly rate, divided by 3600. Example:
@@ -727,6 +766,8 @@
                         // The changed message is stored back as bytes, because BuildingFunction
                         // holds the serialized form rather than a live object.
                         buildingInfo.BuildingFunction = buildMsg.ToByteString();
+                        // The kept message now matches the new bytes, so the next call can reuse it.
+                        entry.Source = buildingInfo.BuildingFunction;
                     }
                 }
             }
@@ -850,6 +891,7 @@
             if (isLogin)
             {
                 _buildingDic.Clear();
+                _resourceOutputDic.Clear();
             }
             if (buildingList == null)
             {
@@ -1056,6 +1098,7 @@
             if (_buildingDic.ContainsKey(id))
             {
                 _buildingDic.Remove(id);
+                _resourceOutputDic.Remove(id);
             }
         }
 
